The float properties Num0, Num1 and Num2 of an attack hit lose the fraction of any value assigned to them, so scaling one by a rate reads back too small. They should read back the value that was assigned, while the integer fields num0, num1 and num2 keep the whole numbers they hold today.

Num0, Num1 and Num2 are declared as float, but each setter casts to int before storing, and the getter then returns that truncated number. A caller sees a float property and has no hint that the fraction is gone. Repeated small changes suffer most, because every read-modify-write through the property truncates again. Whether existing callers assign fractions still has to be checked, but the property type clearly allows it.

Rounding in the setter would only make the error smaller, and it would also change which integer lands in num0. The integer fields come from the quest's own hit type, so other code probably reads them directly and they should keep the truncated value. I therefore keep the assigned float next to the integer in HitData and let the getter choose between the two.

The choice matters because num0 can also be set without going through Num0, for example when a hit is filled from quest data. The getter returns the remembered float only while its whole part still equals the integer field; otherwise the integer field wins. One narrow case remains: if num0 is written directly with the same whole number as the remembered value, the older fraction is still returned. Creating a HitData from another one probably still carries over only the integers, as it does today.

Take a hit whose num0 is 10 and a caller that runs Num0 *= 0.25f. Today num0 becomes 2 and Num0 reads 2; afterwards num0 is still 2 but Num0 reads 2.5. If num0 is then set directly to 7, the whole part 2 no longer matches and Num0 reads 7. A hit that never had Num0 assigned remembers 0, so a num0 of 10 reads 10 and a num0 of 0 reads 0. A test should pin down these cases, a negative value such as -0.5, which must read back as -0.5 with num0 at 0, and the same behaviour for Num1 and Num2.

@@ -41,6 +41,11 @@
 	{
 		public int attackId;
 
+		// Values last assigned through Num0 to Num2; num0 to num2 hold only their whole part.
+		private float assignedNum0;
+		private float assignedNum1;
+		private float assignedNum2;
+
 		public HitData()
 		{
 		}
@@ -77,22 +82,28 @@
 			set { val = value; }
 		}
 
+		// The assigned value counts only while num still holds its whole part.
+		private static float WithFraction(float num, float assigned)
+		{
+			return (int)assigned == num ? assigned : num;
+		}
+
 		public float Num0
 		{
-			get { return num0; }
-			set { num0 = (int)value; }
+			get { return WithFraction(num0, assignedNum0); }
+			set { num0 = (int)value; assignedNum0 = value; }
 		}
 
 		public float Num1
 		{
-			get { return num1; }
-			set { num1 = (int)value; }
+			get { return WithFraction(num1, assignedNum1); }
+			set { num1 = (int)value; assignedNum1 = value; }
 		}
 
 		public float Num2
 		{
-			get { return num2; }
-			set { num2 = (int)value; }
+			get { return WithFraction(num2, assignedNum2); }
+			set { num2 = (int)value; assignedNum2 = value; }
 		}
 	}
 
